Each Write method in the XML settings classes repeats the same find-or-create step as one very long line per element. The element name is spelled out twice on every line, once for the lookup and once for the creation. If a future change edits one spelling and not the other, the lookup never matches. Every save would then append another copy of the element, and Parse would keep reading only the first copy.

I want the find-or-create step written once, with each element named a single time at its call site. The XML produced must stay exactly the same: same element names, same order, and existing elements updated in place.

Six composite classes here write their children the same way: sClock, fTasks, fLaunch, fMissedCalls, sFont and sDate. Each child costs one long line. That line calls baseNode.SelectSingleNode with an enum member's ToString(). If the result is null, it calls xmlFile.CreateNode(System.Xml.XmlNodeType.Element, ...) with the same ToString() expression and appends the new node to baseNode. A second line then hands the node to the member's own Write. The enum member is named twice on the first line, and nothing checks that both mentions agree.

That duplication is where things can silently go wrong. Suppose a future edit changes the lookup text of one line and not the creation text. The lookup would then search for one name while the code creates an element with another. The lookup would fail on every save, so each Write would append a fresh element. sClock.Parse documents that only the first match of a repeated name is read. A settings file damaged this way would keep growing with copies, and only the oldest copy would be read. The lines are also so wide that a reviewer is unlikely to spot such a mismatch.

My plan is to write the step once, in a small internal static class at the end of the namespace that I call XmlChildNode. Its private FindOrCreate takes the document, the parent node and a name string. It does exactly what the inline code does today: SelectSingleNode on the name, and on null, CreateNode of type Element with a null namespace URI, followed by AppendChild. It returns the node it found or created, so each call site becomes one assignment to node followed by the unchanged member Write call.

The public surface of the helper takes the enum, not a string. There are two overloads, one for e_sParamName and one for e_fParamName, and each calls ToString() once and forwards to the string version. Because call sites pass the enum member itself, the name appears exactly once per element, and lookup and creation cannot disagree.

I considered a single overload that takes System.Enum. It would accept any enum in the program, including display enums such as eOperatorDisplay, and it would still compile when someone passed the wrong one. The two typed overloads accept only the enums that actually name elements. I also considered a string parameter at the call sites. That would leave a ToString() at every call, so the call site would still build the name rather than simply naming the member.

I keep the helper out of the classes themselves. They share no base type, and adding one only to hold a find-or-create method would change their type hierarchy for no gain. The Equals overrides compare GetType() exactly, and I'd rather not touch anything near that. A static class in the same namespace needs no import and can stay internal, because only this file's Write methods use it.

Parse stays as it is. It never creates nodes, and the classes treat a missing element differently. fLaunch.Parse replaces the member with a fresh default, while the others keep the current value. Forcing those through one helper would either hide that difference or need a flag, and the repeated-name risk I'm addressing exists only on the write path.

The rewritten Write methods keep their order exactly. sClock still goes Layout, ClockFace, ClockHands, ClockDigits, MeetRing, Date, StatusInfo. sFont keeps its unusual order of UseSystemFont, Name, Size, Color, Bold, ClearType, which its comment documents. fTasks and fMissedCalls still go Display then Launch, fLaunch still goes LaunchType, Application, ArgumentsType, Arguments, and sDate still goes Display then Font. The comments on those methods describe order and find-or-create behaviour, and both remain true, so no comment needs mending.

Here is a concrete case. Take a default sDate and an empty Date element with no children. Today Write finds no Display child, creates one and appends it, and aBool.Write sets its text to Yes because sDate starts with Display true. It then creates and appends Font, inside which sFont.Write appends UseSystemFont, Name, Size, Color, Bold and ClearType in that order. The new code gives the identical tree, because FindOrCreate appends at the end of the parent just as the inline AppendChild did.

A second case has existing content. Take a Date element that already holds a Font child followed by a Display child with text No, and write an sDate whose Display is true. Today SelectSingleNode finds the existing Display, nothing is appended, and its text becomes Yes while it stays after Font. With the helper, FindOrCreate returns that same existing node, so the element keeps its position, gets the same text, and no duplicate appears.

The edge cases match today's behaviour because the helper uses the same calls. If a name already appears twice under a parent, SelectSingleNode still returns the first, and only that one is updated. New elements are still created with a null namespace URI, which matters if these documents ever carry a default namespace. The element names remain the enum member texts, so the stored format is unchanged and existing settings files load exactly as before. The Write signatures, which take ref xmlFile and ref baseNode, also stay the same. Callers elsewhere build and pass nodes the same way, for example fGeneral and fOperator writing their own children, and nothing they rely on moves.

Inside Write, xmlFile and baseNode remain ref parameters, but the helper receives them by value. It never reassigns them, and XmlDocument and XmlNode are reference types, so passing them by value changes nothing.

A test should pin down three things. First, writing a default sClock into an empty element gives exactly seven children, in the documented order, named after the e_sParamName members. Second, writing the same object a second time into the same element leaves the child count at seven, which shows existing elements are reused rather than duplicated. Third, sFont written into an empty element produces UseSystemFont first and ClearType last, and a Parse of that output back into a fresh object gives an object that compares equal under ==.

One more check is that an fLaunch round trip through Write and Parse keeps LaunchType, Application, ArgumentsType and Arguments. Name is still neither written nor compared, as before. Since the change only reroutes how nodes are obtained, any difference in the serialized text before and after it would point to a mistake in the refactor rather than an intended change.

@@ -142,19 +142,19 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Layout.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Layout.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Layout);
             this.Layout.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.ClockFace.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.ClockFace.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.ClockFace);
             this.ClockFace.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.ClockHands.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.ClockHands.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.ClockHands);
             this.ClockHands.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.ClockDigits.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.ClockDigits.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.ClockDigits);
             this.ClockDigits.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.MeetRing.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.MeetRing.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.MeetRing);
             this.MeetRing.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Date.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Date.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Date);
             this.Date.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.StatusInfo.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.StatusInfo.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.StatusInfo);
             this.StatusInfo.Write(ref xmlFile, ref node);
         }
     }
@@ -259,9 +259,9 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Display.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Display.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Display);
             this.Display.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Launch.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Launch.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Launch);
             this.Launch.Write(ref xmlFile, ref node);
         }
     }
@@ -400,13 +400,13 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.LaunchType.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.LaunchType.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.LaunchType);
             this.LaunchType.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Application.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Application.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Application);
             this.Application.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.ArgumentsType.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.ArgumentsType.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.ArgumentsType);
             this.ArgumentsType.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Arguments.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Arguments.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Arguments);
             this.Arguments.Write(ref xmlFile, ref node);
         }
     }
@@ -506,9 +506,9 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Display.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Display.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Display);
             this.Display.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Launch.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_fParamName.Launch.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Launch);
             this.Launch.Write(ref xmlFile, ref node);
         }
     }
@@ -918,17 +918,17 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.UseSystemFont.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.UseSystemFont.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.UseSystemFont);
             this.UseSystemFont.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Name.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Name.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Name);
             this.Name.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Size.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Size.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Size);
             this.Size.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Color.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Color.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Color);
             this.Color.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Bold.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Bold.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Bold);
             this.Bold.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.ClearType.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.ClearType.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.ClearType);
             this.ClearType.Write(ref xmlFile, ref node);
         }
     }
@@ -1021,10 +1021,52 @@
         public void Write(ref System.Xml.XmlDocument xmlFile, ref System.Xml.XmlNode baseNode)
         {
             System.Xml.XmlNode node;
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Display.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Display.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Display);
             this.Display.Write(ref xmlFile, ref node);
-            node = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_sParamName.Font.ToString()); if (node == null) { node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, (RalleTo.Utils.Enums.e_sParamName.Font.ToString()), null); baseNode.AppendChild(node); }
+            node = XmlChildNode.FindOrCreate(xmlFile, baseNode, RalleTo.Utils.Enums.e_sParamName.Font);
             this.Font.Write(ref xmlFile, ref node);
         }
     }
-}
+    /// <summary>
+    /// Find-or-create step shared by the Write methods in this file. Each call names the child
+    /// element once, through its enum member, and that one text is used both to look the element
+    /// up and to create it, so the two can never disagree.
+    /// </summary>
+    internal static class XmlChildNode
+    {
+        /// <summary>
+        /// Returns the first child of baseNode whose element name is the text of _name. When there
+        /// is none, an element with that name is created through xmlFile and appended to the end of
+        /// baseNode, so missing children come out in the order the caller asks for them.
+        /// </summary>
+        internal static System.Xml.XmlNode FindOrCreate(System.Xml.XmlDocument xmlFile, System.Xml.XmlNode baseNode, RalleTo.Utils.Enums.e_sParamName _name)
+        {
+            return FindOrCreate(xmlFile, baseNode, _name.ToString());
+        }
+
+        /// <summary>
+        /// Same as the e_sParamName overload, for the e_fParamName element names used by fTasks,
+        /// fLaunch and fMissedCalls.
+        /// </summary>
+        internal static System.Xml.XmlNode FindOrCreate(System.Xml.XmlDocument xmlFile, System.Xml.XmlNode baseNode, RalleTo.Utils.Enums.e_fParamName _name)
+        {
+            return FindOrCreate(xmlFile, baseNode, _name.ToString());
+        }
+
+        /// <summary>
+        /// Looks the element up by name and appends a new one when the lookup finds nothing. An
+        /// existing element is returned as it is, so its position and any content the caller does
+        /// not overwrite are kept. If the name repeats, only the first match is returned.
+        /// </summary>
+        private static System.Xml.XmlNode FindOrCreate(System.Xml.XmlDocument xmlFile, System.Xml.XmlNode baseNode, string _name)
+        {
+            System.Xml.XmlNode node = baseNode.SelectSingleNode(_name);
+            if (node == null)
+            {
+                node = xmlFile.CreateNode(System.Xml.XmlNodeType.Element, _name, null);
+                baseNode.AppendChild(node);
+            }
+            return node;
+        }
+    }
+}
